The sound manager repeats `transform.GetChild(n).GetComponent<AudioSource>()` in almost every method, with bare numbers 0, 2, 3 and 4 to say which source is meant. Every play method also looks up the same source twice. That makes it easy to mix up a channel or miss one source when changing the effects volume. I would like the script reduced to one clear way of reaching and playing each channel, with all of its public methods kept.

One behaviour change is wanted. When the effects volume is restored, all three effects sources should take the value the slider actually holds, as they already do when the slider is moved.

The manager sends all of its audio through child AudioSources of one persistent object. Child 0 plays music, child 2 plays button clicks, child 3 plays the fail or complete jingle, and child 4 plays effects. Each public method reaches its source by writing `transform.GetChild(n).GetComponent<AudioSource>()` in full, and the index is a literal every time. The play methods `playMusic_Sound`, `buttonClickSound`, `levelFail_Or_CompleteSound`, `PlayFX` and `PlayFX_Death` each do this twice: once to assign the clip and once to call `Play`. The two volume methods for effects each repeat the lookup three times.

The duplication matters because the meaning of each index lives only in the header comment. If someone changes which child plays effects, they have to find every literal 4 and leave the other 4s alone. The effects-volume rule, that children 2, 3 and 4 share one value, is written out twice. The two copies already disagree. `changeVolume` sets the sources in the order 2, 4, 3 and uses the slider value for all three. `set_AudioListinerVolume` sets 2 and 3 from `volumeSilder.value` but gives child 4 the raw `volume` argument.

I want to name the channels and route every access through one small lookup. I will add private constants `MusicChannel`, `ButtonChannel`, `ResultChannel` and `FxChannel` with the values 0, 2, 3 and 4, plus a private `Channel(int index)` that returns the AudioSource on that child. Assigning a clip and starting it is the same two steps in five places, so a private `PlayOnChannel(int index, AudioClip clip)` will fetch the source once and do both. The effects-volume rule becomes a private `SetFxVolume(float volume)`. The comment saying that children 2, 3 and 4 share one effects volume moves into that method, so it sits next to the rule it describes.

I considered storing the four AudioSources in fields during `Awake`. That would go beyond removing duplication. `Awake` calls the volume setters before anything else could fill such fields, and host code builds this object and attaches its sliders from outside. Changing when sources are resolved is a separate decision. The helper keeps the lookup exactly as it is today, just written once. I also considered a single general method taking a channel and an optional clip, but stop, resume and play are different operations, and merging them would hide which one each caller runs.

Every public name stays: `changeVolume`, `changeMusic_Vol`, `set_AudioListinerVolume`, `set_AudioListinerMusic`, `playMusic_Sound`, `gp_Sound_Stop`, `gp_Sound_Resume`, `buttonClickSound`, `levelFail_Or_CompleteSound`, `Stop_levelFail_Or_CompleteSound`, `PlayFX` and `PlayFX_Death`. The host wires the two slider callbacks to `changeVolume` and `changeMusic_Vol` by method group. The gameplay and menu handlers call the play, stop and resume methods through `_instance` and read the public clip fields. All of these remain public with the same signatures. The new members are private.

`PlayFX_Death` is really `PlayFX` with the `enemyDeath` clip, so it will simply call `PlayFX(enemyDeath)`. Both assign the clip to child 4 and play it, so nothing changes for the caller. `gp_Sound_Resume` still calls `Play` on child 0, so its doc comment about starting from the beginning after `Stop` stays true.

The one deliberate difference is in `set_AudioListinerVolume`. It first assigns `volumeSilder.value = volume` and will then pass `volumeSilder.value` to `SetFxVolume`, so child 4 gets the same number as children 2 and 3. This only matters if the slider clamps the value. Take `set_AudioListinerVolume(0.8f)`, which is the default `Awake` reads from PlayerPrefs. If the slider accepts 0.8, all three sources get 0.8 both before and after the change. Now suppose the slider's range is narrower than the argument, so it clamps 0.8 to some lower maximum. Today children 2 and 3 get the clamped value and child 4 gets 0.8. After the change all three get the clamped value, which matches what `changeVolume` does. Saved values normally come from the slider and should be in range, so in practice this should rarely show.

The music path keeps its order. `set_AudioListinerMusic` still sets child 0 to the raw argument and then assigns `musicSilder.value`. `changeMusic_Vol` still sets child 0 from `musicSilder.value` and then writes PlayerPrefs. `changeVolume` still writes `MyGameConstants.fxVolume` before touching the sources, with the same value it wrote before. The PlayerPrefs keys and defaults in `Awake` are untouched, so saved settings load as before.

Within `SetFxVolume` I set 2, 3, then 4. `changeVolume` used 2, 4, 3 before. The three sources are independent, and nothing runs between these assignments, so the order cannot be observed.

Here is one example of the new shape. `buttonClickSound()` currently runs two lookups on child 2, assigns `buttonClick` and plays. Afterwards it calls `PlayOnChannel(ButtonChannel, buttonClick)`, which looks up child 2 once, assigns `buttonClick` and plays, with the same sound. `levelFail_Or_CompleteSound(levelFail)` likewise still ends with `levelFail` playing on child 3.

A test should build a sound object with five children, each with an AudioSource, and attach two sliders. It should then check the following:
- Each play method puts its clip on the expected child and starts it.
- `gp_Sound_Stop` and `Stop_levelFail_Or_CompleteSound` stop only child 0 and child 3 respectively.
- `changeVolume` and `set_AudioListinerVolume` leave children 2, 3 and 4 at the same value while child 0 keeps the music value.
- `changeMusic_Vol` changes only child 0.

Child 1 is never touched by any of these methods, and the test should confirm it stays that way.

@@ -27,6 +27,35 @@
 
 	public AudioClip levelComplete;
 
+	// Child indices of the AudioSources; child 1 is not used by this script.
+	private const int MusicChannel = 0;
+
+	private const int ButtonChannel = 2;
+
+	private const int ResultChannel = 3;
+
+	private const int FxChannel = 4;
+
+	private AudioSource Channel(int index)
+	{
+		return transform.GetChild(index).GetComponent<AudioSource>();
+	}
+
+	private void PlayOnChannel(int index, AudioClip clip)
+	{
+		AudioSource source = Channel(index);
+		source.clip = clip;
+		source.Play();
+	}
+
+	private void SetFxVolume(float volume)
+	{
+		// Children 2, 3 and 4 share the one effects volume.
+		Channel(ButtonChannel).volume = volume;
+		Channel(ResultChannel).volume = volume;
+		Channel(FxChannel).volume = volume;
+	}
+
 	private void Awake()
 	{
 		// If a second instance wakes, it destroys the older object and takes over the static
@@ -49,41 +78,35 @@
 	public void changeVolume()
 	{
 		PlayerPrefs.SetFloat(MyGameConstants.fxVolume, volumeSilder.value);
-		// Children 2, 3 and 4 share the one effects volume.
-		transform.GetChild(2).GetComponent<AudioSource>().volume = volumeSilder.value;
-		transform.GetChild(4).GetComponent<AudioSource>().volume = volumeSilder.value;
-		transform.GetChild(3).GetComponent<AudioSource>().volume = volumeSilder.value;
+		SetFxVolume(volumeSilder.value);
 	}
 
 	public void changeMusic_Vol()
 	{
-		transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
+		Channel(MusicChannel).volume = musicSilder.value;
 		PlayerPrefs.SetFloat(MyGameConstants.musicVolume, musicSilder.value);
 	}
 
 	public void set_AudioListinerVolume(float volume)
 	{
 		volumeSilder.value = volume;
-		transform.GetChild(2).GetComponent<AudioSource>().volume = volumeSilder.value;
-		transform.GetChild(3).GetComponent<AudioSource>().volume = volumeSilder.value;
-		transform.GetChild(4).GetComponent<AudioSource>().volume = volume;
+		SetFxVolume(volumeSilder.value);
 	}
 
 	public void set_AudioListinerMusic(float volume)
 	{
-		transform.GetChild(0).GetComponent<AudioSource>().volume = volume;
+		Channel(MusicChannel).volume = volume;
 		musicSilder.value = volume;
 	}
 
 	public void playMusic_Sound(AudioClip clip)
 	{
-		transform.GetChild(0).GetComponent<AudioSource>().clip = clip;
-		transform.GetChild(0).GetComponent<AudioSource>().Play();
+		PlayOnChannel(MusicChannel, clip);
 	}
 
 	public void gp_Sound_Stop()
 	{
-		transform.GetChild(0).GetComponent<AudioSource>().Stop();
+		Channel(MusicChannel).Stop();
 	}
 
 	/// <summary>
@@ -91,35 +114,31 @@
 	/// </summary>
 	public void gp_Sound_Resume()
 	{
-		transform.GetChild(0).GetComponent<AudioSource>().Play();
+		Channel(MusicChannel).Play();
 	}
 
 	public void buttonClickSound()
 	{
-		transform.GetChild(2).GetComponent<AudioSource>().clip = buttonClick;
-		transform.GetChild(2).GetComponent<AudioSource>().Play();
+		PlayOnChannel(ButtonChannel, buttonClick);
 	}
 
 	public void levelFail_Or_CompleteSound(AudioClip clip)
 	{
-		transform.GetChild(3).GetComponent<AudioSource>().clip = clip;
-		transform.GetChild(3).GetComponent<AudioSource>().Play();
+		PlayOnChannel(ResultChannel, clip);
 	}
 
 	public void Stop_levelFail_Or_CompleteSound()
 	{
-		transform.GetChild(3).GetComponent<AudioSource>().Stop();
+		Channel(ResultChannel).Stop();
 	}
 
 	public void PlayFX(AudioClip clip)
 	{
-		transform.GetChild(4).GetComponent<AudioSource>().clip = clip;
-		transform.GetChild(4).GetComponent<AudioSource>().Play();
+		PlayOnChannel(FxChannel, clip);
 	}
 
 	public void PlayFX_Death()
 	{
-		transform.GetChild(4).GetComponent<AudioSource>().clip = enemyDeath;
-		transform.GetChild(4).GetComponent<AudioSource>().Play();
+		PlayFX(enemyDeath);
 	}
 }
